With a gamepad connected, the party panel opens with focus already on the leave button, and one press drops the player out of the party with no way back. A stray confirm press is enough. We want an optional confirmation: a scene can set a time window in which leave must be pressed a second time, with the button saying so and counting down. If the window runs out, the leader changes or the panel closes, the question goes away and the button reads as before. Scenes that do not opt in must keep leaving on the first press.

Leave does exactly one thing today: it calls Party.current.Leave() at once. That would be harmless if the button were hard to hit, but OnEnable selects leavePartyButton whenever Gamepad.all.Count is above zero. So on a controller the focused control, from the moment the panel opens, is the one that takes the player out of the party. A player who taps confirm out of habit has most likely left before reading anything on the panel.

The cause is therefore the pairing of initial focus with an action that asks nothing. One answer is to move the focus, but a gamepad needs some selected control to start from, and the leave button is the one this script holds a reference to. Taking focus away would also leave mouse misclicks unprotected. Asking on the action itself covers both kinds of input, so I leave the selection as it is and only extend its comment to say why the confirmation matters there.

A separate yes/no dialog is the other obvious route. It would need new objects in the scene, its own focus handling and a way back to the panel. Reusing the same button is lighter: the first press asks, a second press within a limited time leaves. Focus stays where it is, so a controller player does not have to navigate at all, and someone who did mean to leave pays one extra press.

It has to be opt-in. Leave is public, and a test in the program calls it by name and has to get the result it gets now, while an example scene only reads the member and leader panels. I make the window a float, leaveConfirmSeconds, defaulting to 0, and treat anything not above 0 as no confirmation. A single number serves as both switch and duration, so there is no boolean that can disagree with it. With the default, the condition in Leave is false, CancelLeave returns immediately because nothing is pending, and Party.current.Leave() runs as before.

The wording needs somewhere to appear, so there is a leavePartyText reference for the button's label and a leaveConfirmMessage string, both set in the inspector. I prefer an explicit reference to searching the button's children, because a search could pick up the wrong text if the button holds more than one. The cost is that a scene which turns the window on must also assign the label, and the tooltip says so. A scene that leaves the window at 0 never touches that reference.

Take a window of 3 seconds and a press at unscaled time 10.0. Under the present lines the party is left at 10.0. Under the new ones LeaveConfirmed is false because nothing is pending, so the label's text is saved, the button reads "Press again to leave (3)" and the party is untouched. At 11.5 there are 1.5 seconds left, which rounds up to 2, so the label shows (2). A second press then finds the question pending with time remaining, restores the label and leaves. With no second press, the first Update at or after 13.0 puts the old label back.

I store the time of the first press rather than a deadline. Adding 3 to a large float and then subtracting the current time can come out a hair above 3, and rounding up would flash a 4 for a moment. Subtracting the elapsed time from the window gives exactly 3 on the first press. The clock is Time.unscaledTime, so the window still runs out if the game is paused through the time scale while the panel is open.

The boundary needs care because a button press may be handled before Update in the same frame. If the window has just run out but Update has not cleared it yet, the question is still marked pending. LeaveConfirmed therefore checks the remaining time as well as the flag, so a press that late asks again instead of leaving. AskToConfirmLeave also cancels before it saves the label; otherwise the question itself would be stored as the button's normal text and stay there for good.

Two other events should withdraw the question. Closing the panel is one: a half-finished confirmation must not still be live when the panel is opened again a second later, so OnDisable cancels it. I put that after the line that re-enables player input, so giving the controls back does not depend on the label. The other is a change of leader, which Update already detects by comparing partyLeaderID with p.GetLeaderID(). A different leader probably means the party is no longer the one the player was asked about, so the second press should not count towards it.

The countdown is refreshed from Update, next to the call for the controller icon. It returns straight away when nothing is pending and rebuilds the string only when the whole number of seconds changes, so a 3 second window builds three labels rather than one per frame. The same method draws the first label, so the message format lives in one place.

Tests should first pin the default: with the window at 0, one call to Leave leaves the party and the label is never read. With a window of 3, one call keeps the party and changes the label, and a second call inside the window leaves and restores it. A call after the window has passed must ask again and keep the party, and once that question expires too the label must be the normal text, which catches the saving mistake described above.

I would also cover disabling the panel while a question is pending, then enabling it and pressing once, which must only ask. The same goes for a leader change between two presses. One limit remains: a player who mashes confirm twice within the window still leaves. I accept that, since the aim is to stop a single stray press, and a forced pause between presses would make a deliberate exit feel broken.

@@ -3,7 +3,9 @@
  * label is rebuilt only when the leader ID changes. Member panels 0 to 3 are shown only while
  * Party.current.Member returns someone for that index, and the leader panel is hidden when the
  * hero leads. While the panel is enabled, player input is disabled and restored on disable, and a
- * controller close icon shows when a gamepad is connected.
+ * controller close icon shows when a gamepad is connected. Leaving the party can ask for a second
+ * press first: set leaveConfirmSeconds above 0 and assign leavePartyText. The question is dropped
+ * when the time runs out, when the leader changes and when the panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,8 +28,20 @@
     public Button leavePartyButton;
     public Image controllerCloseImage;
     
+    [Header("Leave confirmation")]
+    [Tooltip("Seconds the player has to press leave a second time. 0 leaves on the first press.")]
+    public float leaveConfirmSeconds = 0f;
+    [Tooltip("Label of the leave button. Must be assigned when leaveConfirmSeconds is above 0.")]
+    public Text leavePartyText;
+    public string leaveConfirmMessage = "Press again to leave";
+    
     private long partyLeaderID;
     
+    private bool leavePending;
+    private float leaveAskedAt;
+    private int leaveSecondsShown;
+    private string leaveLabel;
+    
     void Awake()
     {
         current = this;
@@ -36,7 +50,8 @@
     private void OnEnable()
     {
         UI.current.controls.Player.Disable();
-        // With a gamepad connected, focus starts on the leave button.
+        // With a gamepad connected, focus starts on the leave button. A single stray press
+        // therefore reaches Leave, which is what leaveConfirmSeconds protects against.
         if (Gamepad.all.Count > 0)
         {
             leavePartyButton.Select();
@@ -45,6 +60,7 @@
     void OnDisable()
     {
         UI.current.controls.Player.Enable();
+        CancelLeave();
     }
 
     // Start is called before the first frame update
@@ -76,6 +92,8 @@
         if(partyLeaderID!=p.GetLeaderID())
         {
             partyLeaderID=p.GetLeaderID();
+            // The player was asked about the party as it was under the previous leader.
+            CancelLeave();
             if(partyLeaderID==Hero.current.inhabitantID)
             {
                 //You are the leader
@@ -106,6 +124,7 @@
         }
         
         ShowHideCloseControllerIcon();
+        UpdateLeaveConfirm();
     }
     
     private void ShowHideCloseControllerIcon()
@@ -131,11 +150,76 @@
         }
     }
     
+    // Leaves the party. With leaveConfirmSeconds above 0 the first call only asks, and a second
+    // call before the time runs out leaves.
     public void Leave()
     {
+        if(leaveConfirmSeconds>0f && !LeaveConfirmed())
+        {
+            AskToConfirmLeave();
+            return;
+        }
+
+        CancelLeave();
         Party.current.Leave();
     }
 
+    private float LeaveSecondsLeft()
+    {
+        // Unscaled, so the question also runs out while the game is paused.
+        return leaveConfirmSeconds-(Time.unscaledTime-leaveAskedAt);
+    }
+
+    private bool LeaveConfirmed()
+    {
+        // The time is checked here too, because a press can arrive before Update drops the question.
+        return leavePending && LeaveSecondsLeft()>0f;
+    }
+
+    private void AskToConfirmLeave()
+    {
+        // Puts the normal label back first, so an expired question is never saved as the label.
+        CancelLeave();
+
+        leaveLabel=leavePartyText.text;
+        leaveAskedAt=Time.unscaledTime;
+        leaveSecondsShown=0;
+        leavePending=true;
+        UpdateLeaveConfirm();
+    }
+
+    private void UpdateLeaveConfirm()
+    {
+        if(!leavePending)
+        {
+            return;
+        }
+
+        float secondsLeft=LeaveSecondsLeft();
+        if(secondsLeft<=0f)
+        {
+            CancelLeave();
+            return;
+        }
+
+        // The label is rebuilt only when the whole number of seconds changes.
+        int seconds=Mathf.CeilToInt(secondsLeft);
+        if(seconds!=leaveSecondsShown)
+        {
+            leaveSecondsShown=seconds;
+            leavePartyText.text=leaveConfirmMessage+" ("+seconds+")";
+        }
+    }
+
+    private void CancelLeave()
+    {
+        if(leavePending)
+        {
+            leavePending=false;
+            leavePartyText.text=leaveLabel;
+        }
+    }
+
     public void ShowMember(int i)
     {
         partyMemberPanels[i].SetActive(true);
